Cancelling the salary payments prerequisites view tells the user "You have not enabled Salary Payments" in two different situations: when the settings really say so, and when the settings query itself fails validation. In the second case nothing is known about the setting, so a user who has already linked payroll may be told something false and go back to repeat a finished step. When the check fails, cancelling should still ask before closing, but the question should say that the state could not be checked. The confirmed cases, and the availability of launching, should stay as they are.

The problem starts in CanLaunchPayments. It calls IsPaymentsEnabled on the settings operations and returns e.Validation.Succeeded && e.Data. That folds three outcomes into two: the query succeeded and payments are on, the query succeeded and payments are off, and the query did not pass validation, in which case there is no answer to rely on. The last two both come out as false.

For a property that decides whether something may be launched, that folding is sensible. False means "do not offer this", and both a definite no and a missing answer justify that. The trouble is that OnCancel reuses the same boolean for a different purpose. It tests !CanLaunchPayments and then shows a question whose text begins "You have not enabled Salary Payments." There, false is being read as a statement about the user's settings, which the boolean does not support.

Two inputs make this concrete. Suppose the query returns Succeeded as true and Data as false. CanLaunchPayments is false, the question appears, and its wording is correct. Now suppose Succeeded is false, and take Data as false too, although its value makes no difference because the && never reaches it. CanLaunchPayments is again false and the same sentence appears, even though payments may well be enabled. The user cannot tell the two apart, and the second message points them at a prerequisite they may have completed a minute ago.

What I want is for the failed case to survive as far as OnCancel. I introduce a small private enumeration, PaymentsStatus, with Unknown, NotEnabled and Enabled, and a private QueryPaymentsStatus that makes the service call and translates the result. It checks Validation.Succeeded first and returns Unknown when that is false, so Data is still only read after a successful validation, just as the short-circuit ensures today. The enumeration is private because nothing outside the view model needs the distinction.

CanLaunchPayments then becomes a comparison of that status with Enabled. With Succeeded true and Data true the status is Enabled and the property is true. With Succeeded true and Data false it is NotEnabled and the property is false. With Succeeded false it is Unknown and the property is false. Those are the values the present expression gives for the same inputs, so any binding on the property sees no difference, and each read still makes one service call.

In OnCancel I take the status once into a local and branch on it. Unknown goes to a new question and returns. NotEnabled goes into the existing block, whose title and wording I leave alone because they are right for that case. Enabled falls past both to the direct close that the present comment refers to. Holding the status in a local matters: if the method asked the service separately for each branch, the answer could change between the calls, and the question could again disagree with the state that selected it. It also keeps a cancel at one query, which is what it costs now.

An alternative is to close without asking when the query fails, on the grounds that we cannot claim payments are off. I reject that because it drops a safeguard exactly when the state is uncertain. The user may really not have finished, and today they get a chance to stay. The opposite alternative is to soften the single existing sentence until it covers both cases, something like "payments may not be enabled". That would make the common, confirmed case vaguer in order to accommodate the rare one, and it would change a text that is currently accurate.

Another option is to make the public property nullable, or to expose the failure through a second public property. Changing the type of CanLaunchPayments could upset bindings that expect a plain boolean, and those are probably in the view's markup. A second property that queried the service separately would bring back the risk of two answers disagreeing. Keeping the richer result private avoids both, and the constructor signature is untouched, which suits the container registration and the settings command that opens this view model as a main view.

The new question goes through the same dialog service and the same QuestionMessageArgs type as the existing one, with Yes and No buttons. Its title is simply "Salary Payments", and its text says it was not possible to check whether Salary Payments are enabled, then asks whether the user is sure they want to close. Answering Yes calls RequestCloseAction with an empty callback; any other result does nothing, so the view stays open. I write the text inline, since the neighbouring question does the same. I do not try to include the reason for the failure, because I would have to check what the validation object offers for display first.

There are a few edges to be clear about. If the service call throws instead of returning a failed validation, the exception still leaves OnCancel as it does today; I am not turning exceptions into Unknown, since that would hide a different kind of fault. If the query fails once and the user answers No, the next cancel asks the service afresh, so a passing failure does not stick. LaunchPayments itself opens the module view without consulting the status, and I leave that alone because it has nothing to do with the wrong message.

Two comments need to follow the behaviour. The header says that cancelling while payments are not enabled asks for confirmation, which would no longer cover the failed check, so it should describe both questions. The comment in OnCancel says confirmation is asked only when payments are not enabled, which becomes false as well, so it is reworded around the branch it belongs to.

Tests should use a fake payments service and a fake dialog service and pin down the three outcomes on cancel. A failed validation must show exactly one question, and its text must not contain "You have not enabled"; it is worth running this with Data set to true as well as false, so that nobody later reads Data from a failed result. A successful "off" answer must show the existing question unchanged, and a successful "on" answer must show none and request the close. For the new question, Yes must request the close and No must not. A last check on CanLaunchPayments should assert true only for the successful "on" answer, which guards the part that is meant to stay the same.

@@ -3,7 +3,8 @@
  * action: open an account page, link payroll to a dataset, or find out more. Linking opens
  * LinkAccountViewModel and then raises CanLaunchPayments, which queries the payments settings each
  * time it is read. LaunchPaymentsCommand opens the payments module view. Cancelling while payments
- * are not enabled asks the user to confirm before closing.
+ * are not enabled asks the user to confirm before closing. Cancelling when the settings query fails
+ * also asks, but with a question that says the state could not be checked.
  */
 namespace SPS.UI.ViewModels
 {
@@ -34,6 +35,27 @@
         /// The list is built the first time DialogBindingList is read and reused after that.
         /// </summary>
         private IEnumerable<PrerequisiteItem> _dialogBindingList;
+
+        /// <summary>
+        /// What the payments settings say about salary payments.
+        /// </summary>
+        private enum PaymentsStatus
+        {
+            /// <summary>
+            /// The settings query failed validation, so nothing is known about the setting.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The settings query succeeded and reports payments as disabled.
+            /// </summary>
+            NotEnabled,
+
+            /// <summary>
+            /// The settings query succeeded and reports payments as enabled.
+            /// </summary>
+            Enabled
+        }
 
         public ICommand LaunchPaymentsCommand { get; private set; }
 
@@ -91,6 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// Calls the service once and keeps a failed query apart from a "not enabled" answer.
+        /// </summary>
+        private PaymentsStatus QueryPaymentsStatus()
+        {
+            var e = this._paymentsService.SettingsOperations.IsPaymentsEnabled();
+            if (!e.Validation.Succeeded)
+            {
+                // Data is not read here, because a failed query gives no answer to rely on.
+                return PaymentsStatus.Unknown;
+            }
+
+            return e.Data ? PaymentsStatus.Enabled : PaymentsStatus.NotEnabled;
+        }
+
         public void LaunchPayments()
         {
             this.ShowViewModel<PaymentsModuleViewModel>(true, false);
@@ -101,17 +138,46 @@
             get
             {
                 // Calls the service on every read. The result is false when the query fails
-                // validation or reports payments as disabled.
-                var e = this._paymentsService.SettingsOperations.IsPaymentsEnabled();
-                return (e.Validation.Succeeded && e.Data);
+                // validation or reports payments as disabled; OnCancel tells the two apart.
+                return this.QueryPaymentsStatus() == PaymentsStatus.Enabled;
             }
+        }
+
+        /// <summary>
+        /// Asks whether to close when the settings query failed, without claiming that payments
+        /// are not enabled. Any answer other than Yes leaves the view open.
+        /// </summary>
+        private void ConfirmCloseWithUnknownStatus()
+        {
+            this._dialogService.ShowMessage(
+                this.View,
+                new QuestionMessageArgs(
+                    "Salary Payments",
+                    "It was not possible to check whether Salary Payments are enabled.  Are you sure you want to close?",
+                    ma =>
+                    {
+                        if (ma.Result == MessageResultEnum.Yes)
+                        {
+                            this.RequestCloseAction(a => { });
+                        }
+                    },
+                    MessageBoxButton.YesNo));
         }
 
         protected override void OnCancel()
         {
-            // Confirmation is asked only when payments are not enabled, and answering No leaves
-            // the view open. The return skips the direct close below.
-            if (!CanLaunchPayments)
+            // The service is asked once, so the question shown always matches the answer it gave.
+            var status = this.QueryPaymentsStatus();
+
+            if (status == PaymentsStatus.Unknown)
+            {
+                this.ConfirmCloseWithUnknownStatus();
+                return;
+            }
+
+            // Payments are known to be off here, and answering No leaves the view open.
+            // The return skips the direct close below.
+            if (status == PaymentsStatus.NotEnabled)
             {
                 this._dialogService.ShowMessage(this.View, new QuestionMessageArgs("Sage 50 Payroll Payments Module", "You have not enabled Salary Payments.  Are you sure you want to close?", ma =>
                                                                                                                                                                                    {
